Column filters for the invoice register export accept only a single value per column. A user who wants the rows for two parties, or for both the 7 and 15 tax rates, has to run the export twice and merge the files by hand. Sending a list of values today fails outright, because anything other than a string is rejected. Each column filter should also accept a list of values, and a row should match when its cell equals any of them. Single-string filters, empty values and the numeric tax-percent matching must keep working exactly as they do now.

Today `Apply` deserializes the filter text into a `Dictionary<string, string>`. It keeps a row only when every pair either has an empty value or matches the row's cell exactly and ordinally. For `taxPercent` a pair also matches when both sides parse to the same decimal. So each column gets exactly one chosen value, and the only way to ask for "party A or party B" is to export twice. The comment above the deserializer states the other half of the problem. A value that is not a string makes the deserializer throw, so a JSON array for a column is rejected as an error rather than read as a set of choices.

The endpoints pass the raw `filters` string through `InvoiceRegisterExportFilter.Summary` and `InvoiceRegisterExportFilter.Detail`. The feature therefore belongs entirely in how `Apply` reads that string and how it compares cells. The two public methods keep their signatures and their selector lambdas, so both callers compile and behave as before for any filter they send today.

Take `{"partyName":["A","B"]}`. Today the deserializer meets an array where it expects a string and throws a `JsonException`. Under the new reading, a row whose `PartyName` is "A" or "B" is kept and every other row is dropped. With `{"taxPercent":["7","15"]}`, a detail row whose `TaxPercent` renders as "7.00" fails the ordinal comparison with "7", but it matches through the decimal comparison, exactly as a single "7" does now.

I could keep `Dictionary<string, string>` and invent a separator inside the string, such as a comma or a pipe. That would change the meaning of strings that are valid today. A party name with a comma in it would suddenly split into two choices. Using a real JSON array keeps every existing string value meaning exactly what it means now, and it uses a shape that today can only throw. That makes the new reading a pure extension. So I deserialize into `Dictionary<string, JsonElement>` and turn each element into a list of choices in one small helper.

That helper has to reproduce the current rules for the old shapes. A JSON string becomes one choice, or no choices when it is empty, because `string.IsNullOrEmpty` already treats an empty value as "not filtered". A JSON null currently deserializes to a null string, which also counts as not filtered, so it becomes no choices. Any other kind, such as a number, boolean or object, must still throw. I raise a `JsonException` for those, the same exception type the deserializer throws now, so the endpoint's error handling sees nothing new. Inside an array, null and empty entries are skipped, and a non-string entry throws for the same reason.

A filter that ends up with no choices is dropped before the row loop. That is what the old `IsNullOrEmpty` short-circuit achieved. It also covers a new case: an empty array means "nothing chosen", not "match nothing". If every filter drops out, the rows come back untouched, matching the early return for an empty dictionary. An empty or whitespace string and an empty JSON object keep their current early returns.

The per-row test becomes: every remaining filter must have at least one choice that matches the cell. I move the comparison into a `Matches` helper that takes the key, the cell and one choice. It holds the ordinal equality and the `taxPercent` decimal fallback unchanged, with the same `NumberStyles.Number` and invariant culture. The cell is computed once per filter per row, instead of being recomputed by the selector for each comparison. That matters a little more now that one filter can hold several choices.

One behaviour deserves care. A key the selector maps to null, such as an unknown column name, still excludes every row whenever that filter has a non-empty choice. `string.Equals(null, "x")` is false, and the decimal parse of null fails. I keep that and restate it in the comment, because silently ignoring a misspelt column would export rows the user did not ask for.

The comments need mending. The class summary says only that a missing or empty filter means not filtered. It should also say that a column may carry a list whose values match as alternatives. The comment above the deserializer should say that a value that is neither a string nor an array of strings throws. The matching comment should describe the any-of rule within a filter and the all-of rule across filters.

Duplicate keys in the JSON object behave as the deserializer decides, and that is the same whether the value type is a string or a `JsonElement`, so nothing changes there. Ordering is also untouched. `Where` keeps the original row order and `ToList` still produces a fresh list whenever filtering happens.

Tests should pin down the following. A single string behaves as before, including case sensitivity. An array keeps rows matching any element. An empty array and an array holding only empty strings leave the rows unfiltered. `["7"]` on `taxPercent` matches a 7.00 row. A number or boolean as a value, or as an array entry, throws `JsonException`. An unknown key with a non-empty array still yields no rows.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Applies the column filters chosen for an export to the register rows.
-/// A missing or empty filter means “not filtered”.
+/// A column filter is either a single value or a list of values, any of which may match;
+/// a missing or empty filter means “not filtered”.
 /// </summary>
 public static class InvoiceRegisterExportFilter
 {
@@ -43,26 +44,71 @@
             return rows;
         }
 
-        // Malformed JSON, or a value that is not a string, makes the deserializer throw rather
-        // than leaving the rows unfiltered.
-        var selected = JsonSerializer.Deserialize<Dictionary<string, string>>(filters);
-        if (selected is null || selected.Count == 0)
+        // Malformed JSON, or a value that is neither a string nor an array of strings, throws
+        // rather than leaving the rows unfiltered.
+        var parsed = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(filters);
+        if (parsed is null || parsed.Count == 0)
         {
             return rows;
         }
 
-        // Every non-empty filter must match, so a non-empty value under a key the selector maps to
-        // null excludes every row; text matches are exact and case-sensitive.
+        var selected = parsed
+            .Select(pair => (pair.Key, Values: Choices(pair.Key, pair.Value)))
+            .Where(pair => pair.Values.Count > 0)
+            .ToList();
+        if (selected.Count == 0)
+        {
+            return rows;
+        }
+
+        // Every filter with at least one non-empty value must match, and within a filter the cell
+        // may equal any of its values; a key the selector maps to null therefore excludes every
+        // row. Text matches are exact and case-sensitive.
         return rows
-            .Where(row => selected.All(pair => string.IsNullOrEmpty(pair.Value)
-                || string.Equals(value(row, pair.Key), pair.Value, StringComparison.Ordinal) ||
-                   // the tax percent filter also matches by numeric value, so 7 and 7.00 agree
-                   (pair.Key == "taxPercent"
-                    && decimal.TryParse(value(row, pair.Key), System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out var cell)
-                    && decimal.TryParse(pair.Value, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out var chosen)
-                    && cell == chosen)))
+            .Where(row => selected.All(filter =>
+            {
+                var cell = value(row, filter.Key);
+                return filter.Values.Any(chosen => Matches(filter.Key, cell, chosen));
+            }))
             .ToList();
     }
+
+    /// <summary>
+    /// Reads one filter value: a string is a single choice, an array of strings is a set of
+    /// choices. Null and empty entries are dropped, so a filter left with no choices does not filter.
+    /// </summary>
+    private static IReadOnlyList<string> Choices(string key, JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Null:
+                return Array.Empty<string>();
+            case JsonValueKind.String:
+                var single = element.GetString();
+                return string.IsNullOrEmpty(single) ? Array.Empty<string>() : new[] { single };
+            case JsonValueKind.Array:
+                var choices = new List<string>();
+                foreach (var item in element.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.Null) continue;
+                    if (item.ValueKind != JsonValueKind.String)
+                        throw new JsonException($"Filter '{key}' may only list strings.");
+                    var text = item.GetString();
+                    if (!string.IsNullOrEmpty(text)) choices.Add(text);
+                }
+                return choices;
+            default:
+                throw new JsonException($"Filter '{key}' must be a string or an array of strings.");
+        }
+    }
+
+    private static bool Matches(string key, string? cell, string chosen)
+        => string.Equals(cell, chosen, StringComparison.Ordinal) ||
+           // the tax percent filter also matches by numeric value, so 7 and 7.00 agree
+           (key == "taxPercent"
+            && decimal.TryParse(cell, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out var cellValue)
+            && decimal.TryParse(chosen, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out var chosenValue)
+            && cellValue == chosenValue);
 }
 
 /// <summary>
